In the field selection window, ticks do not survive searching. Anything ticked in a search result is dropped as soon as the user searches again or shows all, and OK after a search returns only the ticked rows in that result, silently losing the fields that were already chosen.

Ticks should belong to the whole field list: kept through any sequence of searches, and all returned by OK in list order, including ones the current search hides. Since hidden ticks will count, the window title should show how many fields are ticked, and the header checkbox should be checked only when every shown row is ticked.

The window keeps the fetched fields in ds.Tables[0], and a search builds a second table, dt1, by cloning that one and adding each matching row through row.ItemArray. The grid is then bound to dt1.DefaultView. From that moment there are two copies of every matching row, and each copy has its own 选择 value.

The row click handler and the header checkbox both write to whatever table the grid is bound to. After a search that is the filtered copy, and nothing carries the value back to the full list. Show-all simply rebinds ds.Tables[0].DefaultView, so a tick made in a search result vanishes there. A second search selects from ds.Tables[0] again, so it loses the tick as well.

OK has the mirror image of the same fault. It walks the table behind the current view, so with a search active it sees only the matching rows. Take a list of a, b and c opened with "a,c" already chosen. The user searches for b, ticks it and presses OK. Under the present lines the loop visits only b and the result is "b"; the two earlier choices are gone without a word. What I want is "a,b,c".

The other order fails too. With nothing chosen, the user searches for a, ticks it, searches for b, ticks it and presses OK. The second search copies a fresh b out of the full list and the ticked copy of a is discarded with its table, so today the answer is "b". With ticks carried back, the first one is stored before the second search runs and the answer is "a,b".

The root cause is that no single place owns the ticks, so I make the full list that owner. The filtered table stays as a working copy for display, and its ticks are copied back before anything depends on them. OK then reads ds.Tables[0] and nothing else, which also gives the result in list order however the ticks were made.

To copy back I need to know which full-list row stands behind each filtered row. The search already has that: dataRows holds the selected rows of the full table, and dt1 is filled from it one by one in the same order. Keeping that array as filteredSource lets CollectTicks walk both in step. Matching on name would also work, but it rests on names being unique, which nothing here enforces, whereas position follows directly from how the copy is built. Sorting in the grid should not disturb this, because I walk the table's Rows and not the view.

One alternative is to avoid the copy altogether and put a row filter on the default view. That would be tidier, but it swaps the whole search mechanism for a feature of the data library this window does not use yet, and I would have to check that its filter behaves like Select. Another is to write each tick to both tables at the moment of the click. That misses any tick that reaches the table some other way, for instance through a two-way bound checkbox in the grid, which the markup may or may not have. Reading the displayed table back covers both cases.

The timing of the copy matters. In the search it has to happen before Select and before the rows are copied, because the new filtered table takes its ticks from the full list along with the other values. In show-all it has to happen before the rebind, and in OK before the loop. When the full list itself is bound, filteredSource is null and CollectTicks returns at once, since the grid is already writing to the owner.

Binding and remembering the source rows must never drift apart, otherwise ticks would be copied onto the wrong fields. I therefore put both into one method, ShowFields, and send the fetch callback, the search and show-all through it. The callback and show-all pass null for the source rows; the search passes dataRows.

Once OK returns ticks that the search hides, the user needs some sign of them, or the result will look wrong in the opposite direction. The window has a title, so I append the number of ticked fields to it, counted over the full list. The title is read on load and not in the constructor, because a caller may set it between construction and showing. I assume it is plain text; if the markup puts an element there instead, converting it to a string would be wrong, so that is worth a check.

The header checkbox has a related problem. Today, ticking it on a search result and then showing all leaves it checked above a list where those ticks are missing. With the ticks kept, it could still be checked above rows that are only partly ticked. I set it after every rebind and every click: checked when at least one row is shown and all shown rows are ticked, otherwise unchecked. Assigning IsChecked from code does not raise Click, so this cannot loop back into its own handler, and the state stays true or false, so the existing cast to bool remains safe. Clicking it still affects only the rows on show, which is useful after a search.

A few edges follow. A search with no matches binds an empty table, so the header is unchecked, the title still gives the full count, and OK still returns what was ticked before. Unticking a row inside a search result has to stick as well, and it does, because the value is copied back whether it is true or false. The mix of bool and string values remains, so the parsing from text moves into IsTicked, which the loop in OK, the counting and the row click all use.

Callers construct the window with a field list and a function ID and read strReturnID and strReturnName afterwards, so the constructor and those two fields keep their names and types. What a caller will notice is that a result confirmed while a search is active can hold more names than before. That is the purpose of the change, but it also means that searching no longer works as a way to narrow down an existing choice; those ticks have to be cleared explicitly.

A test should pin down the two sequences above, giving "a,b,c" and "a,b". It should also untick a preset field inside a search result, show all, and confirm that the field stays unticked and the count drops by one. Finally it should tick the header on a search result, show all, and expect the header to be unchecked when other rows are still unticked, while the rows from the search keep their ticks.

@@ -2,8 +2,10 @@
  * Lets the user tick field names from a list fetched by function ID and returns the ticked names
  * as one comma-separated string. The constructor stores the incoming list and the function ID.
  * Loading the window starts the asynchronous fetch, whose callback ticks the names already in that
- * list and binds the grid. Search, show-all, the header checkbox and row clicks all act on the
- * table currently bound to the grid. OK reads the ticks back from that same table.
+ * list and binds the grid. The header checkbox and row clicks act on the table currently bound to
+ * the grid, which after a search is a filtered copy. Ticks made in such a copy are carried back to
+ * the full list, so they survive further searches and show-all. OK reads the ticks from the full
+ * list, and the window title shows how many there are.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,19 @@
     public partial class CWSelectField : ChildWindow
     {
         /// <summary>
-        /// Holds the full fetched field list; search filters it into a separate table, and show-all
-        /// rebinds this one.
+        /// Holds the full fetched field list and the ticks that count; search filters it into a
+        /// separate table, and show-all rebinds this one.
         /// </summary>
         C1.Silverlight.Data.DataSet ds = new C1.Silverlight.Data.DataSet();
+        /// <summary>
+        /// Holds the full-list rows behind the filtered table on show, in the same order as the rows
+        /// of that table. It is null while the full list itself is bound.
+        /// </summary>
+        C1.Silverlight.Data.DataRow[] filteredSource = null;
+        /// <summary>
+        /// Holds the title the window was opened with; the number of ticked fields is appended to it.
+        /// </summary>
+        string windowTitle = String.Empty;
         String FunID = String.Empty;
         /// <summary>
         /// Holds the preset comma-separated list on input and the chosen list after OK; it has the
@@ -48,13 +59,11 @@
             }
             strReturnID = string.Empty;
             strReturnName = string.Empty;
-            // Only the table behind the current view is read, so after a search only the filtered
-            // rows count.
-            foreach (C1.Silverlight.Data.DataRow row in (dg_FieldList.ItemsSource as C1.Silverlight.Data.DataView).Table.Rows)
-            {
-                // Ticks are stored as bool on load but as "true"/"false" strings by row clicks, so
-                // the value is parsed from its text to cover both.
-                if (Convert.ToBoolean(row["选择"].ToString()))
+            // The full list is read, so ticked rows that the current search hides count as well.
+            CollectTicks();
+            foreach (C1.Silverlight.Data.DataRow row in ds.Tables[0].Rows)
+            {
+                if (IsTicked(row))
                 {
                     strReturnName = strReturnName + row["name"].ToString() + ",";
                 }
@@ -81,6 +90,78 @@
             this.DialogResult = false;
 
         }
+        /// <summary>
+        /// Ticks are stored as bool on load but as "true"/"false" strings by row clicks, so the value
+        /// is parsed from its text to cover both.
+        /// </summary>
+        private static bool IsTicked(C1.Silverlight.Data.DataRow row)
+        {
+            return Convert.ToBoolean(row["选择"].ToString());
+        }
+
+        private static int CountTicked(C1.Silverlight.Data.DataTable table)
+        {
+            int count = 0;
+            foreach (C1.Silverlight.Data.DataRow row in table.Rows)
+            {
+                if (IsTicked(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the table behind the grid: the full list, or the filtered copy after a search.
+        /// </summary>
+        private C1.Silverlight.Data.DataTable GetShownTable()
+        {
+            return (dg_FieldList.ItemsSource as C1.Silverlight.Data.DataView).Table;
+        }
+
+        /// <summary>
+        /// Carries the ticks of the filtered table back to the full list. It has nothing to do while
+        /// the full list itself is bound.
+        /// </summary>
+        private void CollectTicks()
+        {
+            if (filteredSource == null)
+            {
+                return;
+            }
+            // The filtered table was filled from filteredSource row by row, so the positions match.
+            int index = 0;
+            foreach (C1.Silverlight.Data.DataRow row in GetShownTable().Rows)
+            {
+                filteredSource[index]["选择"] = row["选择"];
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Binds a table to the grid. sourceRows are the full-list rows it was copied from, or null
+        /// when the table is the full list.
+        /// </summary>
+        private void ShowFields(C1.Silverlight.Data.DataTable table, C1.Silverlight.Data.DataRow[] sourceRows)
+        {
+            filteredSource = sourceRows;
+            dg_FieldList.ItemsSource = table.DefaultView;
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the header checkbox in line with the shown rows, and the count in the title in line
+        /// with the full list.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            CollectTicks();
+            C1.Silverlight.Data.DataTable shown = GetShownTable();
+            this.checkBox1.IsChecked = shown.Rows.Count > 0 && CountTicked(shown) == shown.Rows.Count;
+            this.Title = windowTitle + "（已选 " + CountTicked(ds.Tables[0]) + " 项）";
+        }
+
         private void GetDataTableFieldData()
         {
             try
@@ -111,7 +192,7 @@
                                 row["选择"] = true;
                             }                            
                         }
-                        dg_FieldList.ItemsSource = ds.Tables[0].DefaultView;
+                        ShowFields(ds.Tables[0], null);
 
                     };
                 tabClient.GetDataTableFieldDataAsync(FunID);
@@ -126,6 +207,8 @@
 
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Read here rather than in the constructor, so a title set by the caller is kept.
+            windowTitle = Convert.ToString(this.Title);
             GetDataTableFieldData();
            
         }
@@ -134,12 +217,15 @@
         {
             if (null != dg_FieldList.ItemsSource)
             {
-                foreach (C1.Silverlight.Data.DataRow row in (dg_FieldList.ItemsSource as C1.Silverlight.Data.DataView).Table.Rows)
+                // IsChecked is nullable; the cast assumes the checkbox is never left
+                // indeterminate.
+                bool ticked = (bool)this.checkBox1.IsChecked;
+                // Only the shown rows change; ticks hidden by a search stay as they are.
+                foreach (C1.Silverlight.Data.DataRow row in GetShownTable().Rows)
                 {
-                    // IsChecked is nullable; the cast assumes the checkbox is never left
-                    // indeterminate.
-                    row["选择"] = (bool)this.checkBox1.IsChecked;
+                    row["选择"] = ticked;
                 }
+                RefreshSelectionState();
             }
 
         }
@@ -153,6 +239,9 @@
                 string strKey = txt_FieldName.Text.ToString().Trim();
                 if (ds == null || ds.Tables.Count < 1)
                     return;
+                // The new filtered table copies its ticks from the full list, so the ticks of the
+                // table on show have to be carried back first.
+                CollectTicks();
                 // Single quotes are doubled so a key such as o'k stays inside the filter's string
                 // literal.
                 C1.Silverlight.Data.DataRow[] dataRows = ds.Tables[0].Select("name like '%" + strKey.Replace("'", "''") + "%'");
@@ -163,7 +252,7 @@
                     dt1.Rows.Add(row.ItemArray);
                     
                 }
-                dg_FieldList.ItemsSource = dt1.DefaultView;
+                ShowFields(dt1, dataRows);
             }
             else
             {
@@ -173,7 +262,9 @@
 
         private void btn_all_Click(object sender, RoutedEventArgs e)
         {
-            dg_FieldList.ItemsSource = ds.Tables[0].DefaultView;
+            // Ticks made in a search result have to reach the full list before it is shown again.
+            CollectTicks();
+            ShowFields(ds.Tables[0], null);
         }
         private void dg_postList_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -191,14 +282,8 @@
         {
             // The row is taken from the grid's selection rather than from the clicked sender.
             var r = (dg_FieldList.SelectedItem as C1.Silverlight.Data.DataRowView).GetRow();
-            if (Convert.ToBoolean(r["选择"].ToString()))
-            {
-                r["选择"] = "false";
-            }
-            else
-            {
-                r["选择"] = "true";
-            }
+            r["选择"] = IsTicked(r) ? "false" : "true";
+            RefreshSelectionState();
         }
        
     }
